The tree view container style selector only lets a view style four node categories individually. Nodes of every other category share the default style, so giving one of them its own look means changing the selector's code. Views should be able to declare a style for any of those remaining categories in XAML. The four existing settings must keep working as they do, and categories without a declared style must still get the default.

The selector decides by a switch on the link's category. Four categories have a Style property each, and the default branch assigns DefaultTemplate for everything else. That branch is where the gap lies: by the time it runs the category is known, but it is thrown away, so two quite different kinds of node end up looking the same. The enum probably has more members than the four named here, since the header comment speaks of any other category. Today a view author can only restyle all of them together, through DefaultTemplate.

The pattern already in the class suggests one more property and one more case per category. I don't want that, because I would have to guess which category needs it next, and each new look would again need a code change. A dictionary keyed by TreeViewNodeCategory covers all of them at once. I expose it as a get-only property backed by an instance that always exists, so XAML can add entries straight into it and SelectStyle never meets a missing dictionary. Each entry's key can be given with x:Static, which yields the enum value itself.

I consult the dictionary only in the default branch. It could also override or back up the four named properties, but then one category would have two sources and I would need a precedence rule between them. Keeping them apart means that existing markup gets exactly the styles it gets today. The cost is that an entry for, say, SystemRelays is ignored without complaint, so the property's comment has to state that. The header comment also needs correcting, since it says that any other category uses DefaultTemplate, which will hold only when nothing is declared for that category.

Take a selector with SystemRelaysTemplate set to R and DefaultTemplate set to D, and a node of some fifth category. At present that node gets D, whatever the author wants. With an entry mapping that category to S it gets S, and without an entry the lookup fails and D is assigned as before. A SystemRelays node gets R in either case, even if somebody also adds an entry for it. If an entry exists but holds null, the lookup succeeds with a null style, and the node then takes the route the header describes for a category whose style is null: DefaultTemplate first, then the base StyleSelector.

A test should pin down those outcomes: a declared style wins for an unnamed category, an undeclared one still yields DefaultTemplate, a null entry also yields DefaultTemplate, and an entry for a named category doesn't displace its own property. It is also worth loading a small XAML fragment that fills the dictionary, because markup is how this will mostly be used. The only new dependency is System.Collections.Generic from the standard library.

@@ -1,9 +1,10 @@
 /*
  * Chooses a tree view container style from the category of a HierarchicalNavigationLink item. The
- * four named categories map to their own style properties, and any other category uses
- * DefaultTemplate. Non-link items, or a category whose style is null, fall back to DefaultTemplate
- * and then to the base StyleSelector.
+ * four named categories map to their own style properties. Any other category uses its entry in
+ * OtherCategoryStyles, or DefaultTemplate when it has none. Non-link items, or a category whose
+ * style is null, fall back to DefaultTemplate and then to the base StyleSelector.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Braroren.Security.TwinLoad.Core.ViewModels.TreeView;
@@ -22,6 +23,19 @@
         public Style InstallationsTemplate { get; set; }
         public Style CommandReceptorsTemplate { get; set; }
         public Style SystemRelaysTemplate { get; set; }
+
+        private readonly Dictionary<TreeViewNodeCategory, Style> _otherCategoryStyles =
+            new Dictionary<TreeViewNodeCategory, Style>();
+
+        /// <summary>
+        /// Styles for categories that have no style property of their own. In XAML, add Style
+        /// elements whose x:Key is the category, given with x:Static. Entries for the four
+        /// categories that do have a property are ignored; set that property instead.
+        /// </summary>
+        public Dictionary<TreeViewNodeCategory, Style> OtherCategoryStyles
+        {
+            get { return _otherCategoryStyles; }
+        }
 
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -46,7 +60,12 @@
                         selectedStyle = SystemRelaysTemplate;
                         break;
                     default:
-                        selectedStyle = DefaultTemplate;
+                        // An entry that holds null leaves selectedStyle null, and the fallback
+                        // below decides.
+                        if (!_otherCategoryStyles.TryGetValue(parent.Category, out selectedStyle))
+                        {
+                            selectedStyle = DefaultTemplate;
+                        }
                         break;
                 }
             }
